When the player's own vessel is penalised, the client plays a sound but never says which rule was broken, although it does name the rule for every other vessel. With two penalties standing, the sound for a lifted one also gives no hint that another remains, and the finish sound gives none either.

Please name the rule when the player is penalised. When one of the player's penalties is lifted, or the race ends, show again any that still stand. Nothing should carry over into the next race. The sounds, and what is shown for other vessels, should stay as they are.

The imposed-penalty handler splits on whose vessel it is. If vesselId equals playerId, it calls sailSounds.PenaltyImposed() and stops; otherwise it calls clientGameEvents.ShowPenalty(vesselId, ruleId). So the ruleId that arrives with the player's own penalty is dropped, and the sound call takes no argument that could carry it. The person who most needs to know the rule is the one person who is not told it here.

The rescinded handler has a related gap. For the player it plays sailSounds.PenaltyRescinded() and does nothing else, again without using ruleId. That sound is the same whether the player is now clear or still has another penalty standing. Nothing in this class remembers what was imposed earlier, so it has no way to tell the two situations apart. The end of the race is the same: the finish sound plays and an unserved penalty goes unmentioned.

The first half of the fix is to make the display unconditional. ShowPenalty already takes a vessel id and a rule id, so passing the player's id fits its signature and needs nothing new from the interface. The else branch disappears, and the sound stays inside the player condition. How the display words a notice about the player's own vessel lives elsewhere; it probably treats the id like any other, but that is worth a look on screen.

The second half needs memory. I want a small list of rule ids for the player only, filled when a penalty is imposed and reduced when one is rescinded. A list rather than a hash set, because the remaining rules should be shown in the order they were first imposed, and there will only ever be a handful. Storing penalties of other vessels would serve nothing, since their rescissions give neither sound nor display and that should stay so.

I considered holding back the rescinded sound until the last penalty is gone. That would make the sound mean "you are clear", but it would also swallow feedback for a penalty that really was lifted. It would be fragile too: one stale entry would silence the sound for the rest of the race. Keeping the sound on every rescission and adding a notice for what remains gives the same information at less risk. The cost is that the reminder uses the same notice as a fresh penalty. The imposed sound does not accompany it, though, which helps the player tell them apart.

Take playerId 3, penalised under "10" and then under "31", after which "10" is rescinded and the race ends. Today that gives the imposed sound twice, the rescinded sound once and the finish sound once, with no ShowPenalty call at all. Under the new behaviour, the first event gives the sound and ShowPenalty(3, "10"), and the second gives the sound and ShowPenalty(3, "31"). The rescission gives its sound and then ShowPenalty(3, "31"), because that one still stands. The race end gives the finish sound, then ShowPenalty(3, "31") once more, and the list is emptied. For vessel 5 under "10", both versions give just ShowPenalty(5, "10") and no sound.

A repeated rule needs a decision. The rescinded event identifies a penalty only by vessel and rule, so I treat the rule as the unit and keep one entry for it, even if it is imposed again while standing. The sound and the notice still come each time. If the race rules really stack two penalties under one rule and lift them one by one, the first rescission would leave no reminder for the second. Counting would cover that, but would leave a false reminder wherever a single rescission lifts both. A missing reminder is the milder mistake, and it still has to be checked which case occurs.

A rescission for a rule that was never recorded must also behave. List.Remove simply returns false then, the sound plays as it does now, and any other standing rules are shown. I also assume a penalty stands until its rescinded event. The duration argument of the imposed event might suggest that some lapse by themselves, but I do not want to guess at its meaning here; whether a lapse always raises the rescinded event should be confirmed.

The list has to be emptied between races. Clearing it at the race end covers the normal course, and clearing it at the pre-start covers a race that was abandoned before ending. I deliberately leave the start itself alone, because a penalty picked up before the start may well still stand afterwards. Both single-player mode and the track player construct this class with the same four arguments, so the constructor stays as it is and replays gain the notices too.

Tests with recording fakes for the two interfaces should pin the sequence above, including order. They should also cover a rule imposed twice and rescinded once, which leaves nothing to show, and a rescission of an unknown rule, which still sounds. A penalty left standing followed by a pre-start should produce no reminder at the next race end. Another vessel's penalty and rescission should never reach the sounds or appear among the reminders. The header comment says only other vessels' penalties are displayed, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Turns race events from the EventsLog into sail sounds and client notices for the local player.
- * Events about playerId trigger sounds. Penalties on other vessels are shown through
- * clientGameEvents instead, and rule-state changes are shown for every vessel. The world state is
+ * Events about playerId trigger sounds. Penalties and rule-state changes are shown through
+ * clientGameEvents for every vessel. The player's own penalties are also remembered until they are
+ * rescinded or the race is over, so that those still standing can be shown again. The world state is
  * read only at race start, to judge a false start.
  */
+using System.Collections.Generic;
 using JalroTo.Client;
 using Microsoft.Xna.Framework;
 
@@ -18,6 +20,10 @@
         readonly ClientWorldState worldState;
         readonly ushort playerId;
 
+        // Rules the player currently has a penalty under, in the order they were first imposed.
+        // Each rule is listed once.
+        readonly List<string> standingPenalties = new List<string>();
+
         public SinglePlayerSoundEventsLog(ISailSounds sailSounds, IClientGameEvents clientGameEvents,
             ClientWorldState worldState, ushort playerId)
         {
@@ -29,6 +35,10 @@
 
         public override void RacePrestarted(double worldTime, float duration, string text)
         {
+            // A race that was abandoned may have left penalties behind. They are not cleared at the
+            // start itself, because a penalty from before the start can still stand after it.
+            standingPenalties.Clear();
+
             sailSounds.RacePrestarted();
         }
 
@@ -64,16 +74,19 @@
 
         public override void PenaltyImposed(double worldTime, ushort vesselId, string ruleId, float duration, double angleToWind)
         {
-            // The player's own penalty plays a sound and is not displayed; other vessels'
-            // penalties are displayed without sound.
+            // Every penalty is displayed; only the player's own penalty also plays a sound.
             if (vesselId == playerId)
             {
+                // Rescinding names only the rule, so a rule imposed again is not listed twice.
+                if (!standingPenalties.Contains(ruleId))
+                {
+                    standingPenalties.Add(ruleId);
+                }
+
                 sailSounds.PenaltyImposed();
             }
-            else
-            {
-                clientGameEvents.ShowPenalty(vesselId, ruleId);
-            }
+
+            clientGameEvents.ShowPenalty(vesselId, ruleId);
         }
 
         public override void PenaltyRescinded(double worldTime, ushort vesselId, string ruleId)
@@ -81,7 +94,12 @@
             // Rescinded penalties of other vessels give neither sound nor display.
             if (vesselId == playerId)
             {
+                standingPenalties.Remove(ruleId);
+
                 sailSounds.PenaltyRescinded();
+
+                // The sound only tells that one penalty is gone, not whether others remain.
+                ShowStandingPenalties();
             }
         }
 
@@ -92,6 +110,20 @@
             base.RaceEnded(worldTime);
 
             sailSounds.RaceFinished();
+
+            // Penalties the player never got rid of are shown once more, then forgotten so that
+            // they do not reach the next race.
+            ShowStandingPenalties();
+            standingPenalties.Clear();
+        }
+
+        // Displays each penalty the player still has, oldest first. Shows nothing if there is none.
+        void ShowStandingPenalties()
+        {
+            foreach (var ruleId in standingPenalties)
+            {
+                clientGameEvents.ShowPenalty(playerId, ruleId);
+            }
         }
     }
 }
